The tests for the video ad callbacks only follow the path where a video is watched to the end. Nothing checks what happens when a video is declined or cut short. A declined video should pay no coins or diamonds, toast no reward and save nothing. It should leave the gold-and-gem cooldown as it is, and it should not count toward a gun that needs several videos. The multi-video gun is also never followed to the video that actually gives it. A regression on any of these would go unnoticed, so these cases need covering.

Each reward test here drives a callback with `true`, the value for a finished video. `VideoReward_GoldAndGem(true)`, `upgradeVideoCallback(true)`, `VideoReward_Diamonds(true)` and `VideoReward_GetGun(true)` are all checked for what they print and for what they pay or save. The only not-finished case anywhere is one `handleResult("0")` with `upgradeVideoCallback` set. It asserts that the video icon shows again and the coin total stays at `coins + 3000`. Every reward method takes a bool, so `false` is a real input the ad SDK produces. Yet none of the rewards is called with it directly.

This gap matters more than the finished path. A finished video that pays too little is visible to a player at once. A declined video that still pays, or still counts toward a free gun, is a silent giveaway, and in a test suite it can only be caught by an explicit case. So the purpose here is one thing: every flow the tests already cover also gets its declined-video counterpart, checked for the same outcomes as the finished one.

Most of those checks ask the same question: did the currencies stay put? Copying the `long coins` / `int diamonds` capture and the two `Assert.Equal` calls into every case would bury the intent. I want one small static helper beside `Printed`. It records `App.User.SoftCurrency` and `App.User.HardCurrency`, runs the action through `Printed` so the SDK output is captured, and asserts that both totals are unchanged. It then returns the printed text, so a caller can also check for a missing toast. Building on `Printed` keeps the console-restoring `try`/`finally` in one place.

For gold and gem, the first test already brings the reward to ready at 180.5 s of engine time. Right there, before the finished claim, I call `VideoReward_GoldAndGem(false)`. It should pay nothing and toast nothing, and `isGoldAndGemReady` should still be true: a player who abandons the video can try again. A second declined call goes in after the finished claim, while `isGoldAndGemReady` is false. It must pay nothing and must not make the reward ready early. The existing 59 s / 60.5 s timing checks stay after it, unchanged.

Those two positions were picked on purpose. If a declined call restarted the cooldown, the second one would happen at the same engine time as the finished claim. So it cannot shift the 60 s boundary that the following lines check, and those lines stay valid whatever the code does. I do not add a third declined call after the final ready check. It would repeat what the first declined call already pins down.

In `handleResult`, the present lines call `""` and `"2"` with `VideoReward_Coins` set, then check the coin total once. I wrap those two calls, plus a `"0"`, in the helper. Now the not-finished code is checked on the coin callback too, not only on `upgradeVideoCallback`. I keep the original `Assert.Equal(coins, App.User.SoftCurrency)` line as well, so no existing check goes away. Then `"1"` pays 3000 exactly as before.

At the end of that test I switch the callback to `VideoReward_Diamonds`. `"0"` must pay nothing, and `"1"` must add exactly 10 diamonds while the coin total stays at `coins + 3000`. This shows that the result codes route the same way for the diamond reward. A mix-up between the two rewards, such as diamonds paying coins, would fail here.

The direct declined calls get a test of their own, placed after `RewardsPaySaveAndToast`. It reads the saved `"SoftCurrency"` string and `"HardCurrency"` int first. It then runs `VideoReward_Coins(false)`, `upgradeVideoCallback(false)` and `VideoReward_Diamonds(false)` through the helper and asserts that no `"Toast"` was printed. Finally it checks that both saved values equal what they were before. A save triggered by a declined video would probably write the same totals. But a declined path that pays and saves, or saves a wrong value, would fail the comparison, and the test states the intent plainly.

For that comparison I read the saved coins with the same `null` default the existing test uses. If nothing was ever saved, both reads give `null` and still compare equal, so the test does not depend on test order. The same holds for diamonds with `-1`.

The gun test has two weaknesses, and they meet in one place. Its name promises the gun at "its number", but the Dragunov is left at `freeGun3` 1 and never completed. Only the one-video shotgun is actually given. Also, a declined video is never tried. So after the first Dragunov video I call `VideoReward_GetGun(false)`. `freeGun3` must stay 1 and `"Rifle_DragunovSVD_Bought"` must stay 0.

Then I watch through to the end. This proves both that the declined video did not count and that the gun arrives at five. Today the test stops at `freeGun3` 1 with the toast "You need watch 4 more videos.". Under the new lines the declined call leaves it at 1. A loop over watched values 2, 3 and 4 expects `freeGun3` equal to that number, a toast of "You need watch 3 more videos.", then 2, then 1, and the gun still not bought.

The fifth watched video must print no toast, as the shotgun's giving video does, and must set `"Rifle_DragunovSVD_Bought"` to 1. If the declined call had wrongly counted, the toasts would be off by one and the gun would arrive on the fourth watched video. Either way the loop fails. Inside the loop I reassign the test's existing `printed` local from `Printed`. The lambda does not capture that variable, so the reassignment is safe.

The shotgun gets the same treatment before its first finished video. A declined call must leave `"Shotgun_Baikal_Bought"` at 0, even though one finished video would give it. The existing line that asserts no toast and the bought flag of 1 then follows unchanged.

I leave the interstitial, icon-delay, touch and popup tests alone. None of them goes through a reward or a not-finished result, so a declined-video case has nothing to say there. Nothing outside the test class changes. The helper is private to the class, and every call it makes is one the file already makes in the same way.

@@ -24,6 +24,17 @@
         return output.ToString();
     }
 
+    // What the action printed, after checking that it left both currencies as they were.
+    static string PaidNothing(Action action)
+    {
+        long coins = App.User.SoftCurrency;
+        int diamonds = App.User.HardCurrency;
+        string printed = Printed(action);
+        Assert.Equal(coins, App.User.SoftCurrency);
+        Assert.Equal(diamonds, App.User.HardCurrency);
+        return printed;
+    }
+
     [Fact]
     public void StartKeepsInstanceAndGoldAndGemCoolsDown180ThenEach60()
     {
@@ -33,6 +44,10 @@
         Engine.RunFrame(179f - Engine.time);
         Assert.False(callBack.isGoldAndGemReady);
         Engine.RunFrame(1.5f);
+        Assert.True(callBack.isGoldAndGemReady);
+        // A video that was not watched to the end pays nothing, toasts nothing and leaves the
+        // reward ready for the next try.
+        Assert.DoesNotContain("Toast", PaidNothing(() => callBack.VideoReward_GoldAndGem(false)));
         Assert.True(callBack.isGoldAndGemReady);
 
         long coins = App.User.SoftCurrency;
@@ -43,6 +58,9 @@
         Assert.Contains("Adunion4Unity.HiddenVideoIcon()", printed);
         Assert.Contains("Adunion4Unity.Toast(You Got Gold X3,000.Diamond X10.)", printed);
         Assert.False(callBack.isGoldAndGemReady);
+        // Nor does a declined video during the cooldown pay, or make the reward ready early.
+        PaidNothing(() => callBack.VideoReward_GoldAndGem(false));
+        Assert.False(callBack.isGoldAndGemReady);
         // The cooldown restarts at the reward. 59 s is short of 60, and 60.5 is past it.
         Engine.RunFrame(59f);
         Assert.False(callBack.isGoldAndGemReady);
@@ -55,9 +73,13 @@
     {
         long coins = App.User.SoftCurrency;
         callBack.SetCallback(callBack.VideoReward_Coins);
-        // Empty and "2" pay nothing.
-        callBack.handleResult("");
-        callBack.handleResult("2");
+        // Empty, "2" and "0" pay nothing.
+        PaidNothing(() =>
+        {
+            callBack.handleResult("");
+            callBack.handleResult("2");
+            callBack.handleResult("0");
+        });
         Assert.Equal(coins, App.User.SoftCurrency);
         callBack.handleResult("1");
         Assert.Equal(coins + 3000, App.User.SoftCurrency);
@@ -65,6 +87,14 @@
         callBack.SetCallback(callBack.upgradeVideoCallback);
         // A "0" result shows the video icon again and pays nothing.
         Assert.Contains("Adunion4Unity.ShowVideoIcon(video)", Printed(() => callBack.handleResult("0")));
+        Assert.Equal(coins + 3000, App.User.SoftCurrency);
+
+        // The diamond reward follows the same codes: "0" pays nothing and "1" pays 10 diamonds.
+        int diamonds = App.User.HardCurrency;
+        callBack.SetCallback(callBack.VideoReward_Diamonds);
+        PaidNothing(() => callBack.handleResult("0"));
+        callBack.handleResult("1");
+        Assert.Equal(diamonds + 10, App.User.HardCurrency);
         Assert.Equal(coins + 3000, App.User.SoftCurrency);
     }
 
@@ -80,6 +110,23 @@
         // Coins are saved as a string and diamonds as an int, as App.SaveGame writes them.
         Assert.Equal((coins + 3000).ToString(), PlayerPrefs.GetString("SoftCurrency", null));
         Assert.Equal(diamonds + 10, PlayerPrefs.GetInt("HardCurrency", -1));
+    }
+
+    [Fact]
+    public void DeclinedRewardsPaySaveAndToastNothing()
+    {
+        string savedCoins = PlayerPrefs.GetString("SoftCurrency", null);
+        int savedDiamonds = PlayerPrefs.GetInt("HardCurrency", -1);
+        string printed = PaidNothing(() =>
+        {
+            callBack.VideoReward_Coins(false);
+            callBack.upgradeVideoCallback(false);
+            callBack.VideoReward_Diamonds(false);
+        });
+        Assert.DoesNotContain("Toast", printed);
+        // Nothing is saved either, so the stored values stay as they were before the calls.
+        Assert.Equal(savedCoins, PlayerPrefs.GetString("SoftCurrency", null));
+        Assert.Equal(savedDiamonds, PlayerPrefs.GetInt("HardCurrency", -1));
     }
 
     [Fact]
@@ -93,7 +140,26 @@
         Assert.Contains("Adunion4Unity.ShowVideoIcon(getGun)", printed);
         Assert.Equal(0, PlayerPrefs.GetInt("Rifle_DragunovSVD_Bought", 0));
 
+        // A declined video does not count toward the gun.
+        Printed(() => callBack.VideoReward_GetGun(false));
+        Assert.Equal(1, callBack.freeGun3);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rifle_DragunovSVD_Bought", 0));
+        // So it still takes four watched videos: three more toasts count down, and the fifth
+        // video gives the gun with no toast.
+        for (int watched = 2; watched < 5; watched++)
+        {
+            printed = Printed(() => callBack.VideoReward_GetGun(true));
+            Assert.Equal(watched, callBack.freeGun3);
+            Assert.Contains("Adunion4Unity.Toast(You need watch " + (5 - watched) + " more videos.)", printed);
+            Assert.Equal(0, PlayerPrefs.GetInt("Rifle_DragunovSVD_Bought", 0));
+        }
+        Assert.DoesNotContain("Toast", Printed(() => callBack.VideoReward_GetGun(true)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Rifle_DragunovSVD_Bought", 0));
+
         callBack.selectWeapon = new WeaponData { Name = "Shotgun_Baikal" };
+        // A declined video does not give even a gun that takes one video.
+        Printed(() => callBack.VideoReward_GetGun(false));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shotgun_Baikal_Bought", 0));
         // This gun is given on its first video, with no toast.
         Assert.DoesNotContain("Toast", Printed(() => callBack.VideoReward_GetGun(true)));
         Assert.Equal(1, PlayerPrefs.GetInt("Shotgun_Baikal_Bought", 0));
